The UIA provider never reports a runtime identifier for its elements. Asking a proxy for its runtime id gives nothing, and so does asking for the RuntimeId property. Because of this, clients and test tools cannot reliably tell two elements apart or recognise the same element when they meet it again. That affects element comparison, focus and event tracking, and caching on the client side.

Every element should report a runtime id that is unique within the provider. The id must stay the same for the whole lifetime of the accessible object, even after its weakly held proxy is collected and replaced.

Today `GetRuntimeId` on the fragment interface simply returns null. `GetPropertyValue` has no case for the RuntimeId property (id 30000), so that request falls through to `default` and also returns null. Each element the provider hands out therefore has no identity of its own that UIA can use. A null runtime id is acceptable for a fragment root whose host provider supplies the identity from its window. Here, though, every accessible object becomes an `ElementProxy`, including menu items, children of item containers and selected items, and all of them return null in the same way.

The identity also cannot come from the proxy object. `StaticWrap` keeps the proxy in a weak reference on the accessible object, and the comment there says plainly that the target may have been collected. In that case a brand new proxy is created. Anything tied to the proxy instance, such as a hash code or a counter stored in an instance field, would change whenever that happens. A client that cached the old id would then see a different element for what is really the same accessible object. The id has to belong to the `UiaAccessibleObjectBase` itself.

I would normally put an id field on the accessible object, but that class belongs to another part of the program and this change should stay within the proxy. `ConditionalWeakTable<UiaAccessibleObjectBase, object>` gives me the same thing from outside. It attaches a value to an object without keeping that object alive, and the entry goes away when the key is collected. That matches the lifetime I want: the id lives exactly as long as the accessible object. A plain `Dictionary` would keep every accessible object alive forever, which is a leak. Keying a dictionary on a hash code would risk collisions, because `RuntimeHelpers.GetHashCode` is not unique.

The numbers come from a static counter that I advance with `Interlocked.Increment`. The counter starts at zero and the first assignment returns 1, so no element ever gets 0. Numbers are never handed out twice in a process, so a stale id held by a client can never match a newer element. The counter would wrap after about two billion elements. That is far beyond anything an accessibility tree creates, so I will not guard against it.

Thread safety needs care because the provider asks for COM threading, and calls can arrive on threads other than the one that builds the tree. `ConditionalWeakTable.GetValue` with a creation callback is thread-safe, but when two threads race on the same key the callback may run more than once, and only one result is stored. Both callers still get the stored value, so the id stays consistent. The only cost of the race is a skipped number, which is harmless. I will state that in the comment rather than claim the callback runs once.

For the shape of the runtime id, I follow the usual rule for providers hosted in a window. The first element is the UIA_AppendRuntimeId marker, which has the value 3. It tells UIA to prefix the id with the hosting window's runtime id. The second element is my per-object number. With that marker my numbers only need to be unique within this provider, which the counter guarantees. The file writes most property ids as literals, usually with a trailing comment, and uses a named constant only for AutomationId. I will follow that style and keep the 3 as a private constant with a comment, since I cannot be sure the interop exposes a named value for it.

Both `GetRuntimeId` and the RuntimeId property must return the same value. If they did not, a client reading the property directly would disagree with UIA's own view of the element. I will build the array in one private method and call it from both places. The method returns a fresh `int[]` on each call, so if a caller modifies the array nothing shared is affected. The return type of `GetRuntimeId` is `Array`, and an `int[]` fits that directly. Boxed as `object` from `GetPropertyValue`, it marshals as an integer SAFEARRAY, which is what UIA expects for this property.

I also want the raw number available inside the assembly without the marker in front. It lets tests check stability and uniqueness without depending on the prefix. A static helper taking the accessible object fits better than an instance member, because it can be asked for any accessible object whether or not a proxy exists right now. It rejects null with `ArgumentNullException`, the same way `StaticWrap` does.

Here is an example. Take a form's button and text box. Today, wrapping the button and calling `GetRuntimeId` returns null, and `GetPropertyValue(30000)` returns null as well. With the change, if the button is the first object asked about, it gets {3, 1} from both calls, and the text box asked next gets {3, 2}. Suppose the button's proxy is then collected and `StaticWrap` builds a new one. The new proxy still reports {3, 1}, because the lookup goes through the same accessible object, which is still the key in the table.

Now take navigation. `Navigate` with NextSibling on the button's proxy returns `StaticWrap` of the following child. That proxy's runtime id is whatever number its accessible object received when it was first asked, or a fresh number if this is the first request. The numbers reflect the order in which ids were requested, not the order of the children. That is fine, because UIA only requires the ids to be unique and stable, not ordered.

The other property cases and the behaviour of navigation, the host provider, focus and `FragmentRoot` do not change. No caller currently reads the runtime id. The tests that compare proxies with `Assert.Same` depend on `StaticWrap` returning the same instance, and that logic is untouched. The `StaticWrap` summary says a new proxy may be created after collection. I will add a sentence there saying that the element's runtime id does not change when that happens, because a reader of that comment would reasonably wonder.

Since `GetPropertyValue` previously returned null for 30000, a client that relied on that null would now get an array. That is the intended difference, and it is what any UIA client expects from a provider. The `ProviderOptions` and the set of other property ids stay as they are, so nothing else a client sees changes.

A test should check the following. Two calls to `GetRuntimeId` on the same proxy give equal sequences. The first element of the array is 3. Two different accessible objects give different second elements. `GetPropertyValue(30000)` equals `GetRuntimeId()` element by element. The id survives a replaced proxy, which can be simulated by clearing the accessible object's weak reference so that `StaticWrap` builds a new instance, and then comparing ids. A test could also run many parallel first requests on one object and confirm that all callers see a single value.

The only new dependencies are `System.Runtime.CompilerServices` for the weak table and `System.Threading` for `Interlocked`. Both are in the standard library, so the new using lines are the only other change needed. Adding them does not affect the existing `System` and `System.Windows` imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace Autodesk.LorsaLio
@@ -17,10 +19,25 @@
 
         internal UiaAccessibleObjectBase UiaAccessibleObject { get; set; }
 
+        // UIA_AppendRuntimeId: asks UIA to prefix the runtime id with the one of the hosting
+        // window, so the numbers below only need to be unique within this provider.
+        private const int AppendRuntimeId = 3;
+
+        // Runtime id numbers are keyed on the accessible object and not on the proxy, so an
+        // element keeps its number when its weakly held proxy is collected and StaticWrap makes a
+        // new one. The table does not keep the accessible objects alive; an entry goes away with
+        // its key.
+        private static readonly ConditionalWeakTable<UiaAccessibleObjectBase, object> runtimeIds =
+            new ConditionalWeakTable<UiaAccessibleObjectBase, object>();
+
+        // Last number handed out. The first element gets 1; numbers are never reused.
+        private static int lastRuntimeId;
+
         /// <summary>
         /// Returns the one proxy kept for this accessible object while it is still alive, so
         /// repeated navigation hands UIA the same provider instance. A new proxy is made only when
-        /// none was stored or the stored one has been collected.
+        /// none was stored or the stored one has been collected. A new proxy still reports the
+        /// same runtime id as the one it replaces, because that id belongs to the accessible object.
         /// </summary>
         public static ElementProxy StaticWrap(UiaAccessibleObjectBase accessibleObject)
         {
@@ -43,6 +60,30 @@
             return elementProxy;
         }
 
+        /// <summary>
+        /// Returns the number that identifies this accessible object among all elements of this
+        /// provider. The first request for an object assigns the next free number; later requests
+        /// return the same one for as long as the object lives.
+        /// </summary>
+        internal static int GetRuntimeIdValue(UiaAccessibleObjectBase accessibleObject)
+        {
+            if (accessibleObject == null)
+                throw new ArgumentNullException("accessibleObject");
+
+            // GetValue is thread-safe. Under a race the callback can run more than once, which
+            // only skips a number; one value is stored and every caller gets that value.
+            return (int)runtimeIds.GetValue(accessibleObject, key => Interlocked.Increment(ref lastRuntimeId));
+        }
+
+        /// <summary>
+        /// Builds the runtime id reported through both GetRuntimeId and the RuntimeId property, so
+        /// the two never disagree. A fresh array is returned on each call.
+        /// </summary>
+        private int[] BuildRuntimeId()
+        {
+            return new int[] { AppendRuntimeId, GetRuntimeIdValue(UiaAccessibleObject) };
+        }
+
         #region IRawElementProviderSimple
         object UIA.IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
@@ -53,6 +94,8 @@
         {
             switch (propertyId)
             {
+                case 30000: // RuntimeId
+                    return BuildRuntimeId();
                 case UIA.UIA.AutomationIdPropertyId:
                     return UiaAccessibleObject.AutomationId;
                 case 30012: // ClassName
@@ -144,9 +187,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the append marker followed by the accessible object's number, so UIA can tell
+        /// elements apart and recognise the same element across calls and replaced proxies.
+        /// </summary>
         public Array GetRuntimeId()
         {
-            return null;
+            return BuildRuntimeId();
         }
         public UIA.UiaRect BoundingRectangle { get { return UiaAccessibleObject.GetRect(); } }
         public Array GetEmbeddedFragmentRoots()
